In the log analysis field tree, a collapsed message group gives no hint that any of its fields are plotted, so finding what feeds the chart means opening groups one after another. Clearing a group also takes one click per field. Each group should report how many of its fields are checked, which ones, and whether that is none, some or all of them. It should also accept being checked or cleared as a whole. Fields without samples must neither be switched on that way nor stop a group from counting as fully checked. Checking single fields must keep working as it does now.

The group view model today holds a name, a collection of fields and an expanded flag. Nothing in it relates to the check marks of its children. The only signal a check mark sends is in the `IsChecked` setter of the field, which calls `_parent.OnFieldCheckStateChanged(this)` when the value really changes. The parent learns which field moved, but the group that sits between them in the tree is never told.

That matters most when the group is collapsed. Take an ATT group with Roll, Pitch and Yaw, where Roll is checked and `IsExpanded` is false. The group object exposes exactly what it would if nothing were checked, so a header template has nothing to bind to. Applying a graph profile checks several fields at once and expands their groups, so this state is easy to reach: the user collapses the groups again and the trace of what is plotted is gone from the tree.

I want the group to own this summary, because it owns the collection the summary is derived from. Three values cover the need: `CheckedCount`, `CheckedFieldNames` and a nullable `CheckState`. The names are worth having next to the count, since "Roll, Pitch" on a collapsed header answers the question directly, while a bare 2 still sends the user inside. The nullable boolean is the shape a three-way check box expects, with null standing for a mix.

There are two ways to keep the summary current. The group could subscribe to the property changes of every field it receives, or the field could tell its group. The field already holds `_group` and uses it for `FullName`, so a direct call is shorter and leaves no per-field subscriptions to detach when the collection changes. I take the direct call, and make the method internal because only the view models in this assembly have a reason to use it.

The order inside the setter is deliberate. For a single click the group is refreshed before the parent is notified, so anything the parent does in response finds a group whose summary already fits. The guard around both calls stays the `SetProperty` result, so assigning the same value twice still triggers nothing. The existing comment speaks only of the parent, so it has to be reworded to cover both.

Fields arrive after the group is constructed, since the parent creates the group, then each field, and adds it to `Fields`. An unchecked field with samples added to a fully checked group turns it into a mixed one, and a removal can do the reverse. So the group also listens to its own collection and recomputes on every change. Each recompute walks the fields of one message type, probably a few dozen at most, so I see no reason for incremental counting, which would only add a way to drift.

Writing `CheckState` is the group-wide action. True checks the fields, false clears them, and every field still goes through its own `IsChecked` setter. That way the parent gets the same notification per field that a manual click produces, and the chart needs no second route for bulk changes. The price is one parent call for each field that actually changes, which is also what a profile costs today when it checks its fields in a loop.

Without care, a group-wide write would publish every intermediate step. Going from none to all on three fields would report a mix after the first one, and a bound check box would be pushed to null in the middle of its own click. A flag suppresses the recompute while the loop runs, and one recompute follows at the end. I put that in a finally block, so that an exception from the parent cannot leave the group permanently silent or showing a stale summary. During the loop itself the summary lags behind, and the comment in the field setter should say so.

Fields without samples need a rule. Checking one draws nothing, so a group-wide check should pass over them. If they still counted against the full state, a group containing one could never reach it by that route, and its check box would sit at mixed forever. So the full state means that every field with samples is checked. Clearing has no such exception: an empty field that was checked by hand is cleared along with the rest.

The question of whether a field has samples is already asked in the `ChartSeriesViewModel` constructor, as `field.Values.Count > 0`. I give the field a `HasData` property with that same test and use it in both places, so the two cannot come to disagree. For the series nothing changes: an empty field still leaves `MinValue` and `MaxValue` at 0, and any other field still gets the minimum and maximum of its values.

Two writes to `CheckState` do not end at the requested value. Writing true to a group where no field has samples checks nothing, so the state stays false. Writing null has no meaning as a command and applies nothing. In both cases a bound control may already display what it asked for, so the setter raises the change notification when the result differs from the request, and the control can read the real value back.

To follow one example through, take Roll, Pitch and Yaw with samples and only Roll checked. The present group reports nothing about it. With the new members the count is 1, the names are "Roll" and the state is null. Writing false unchecks Roll, the parent is notified once, and the group ends at 0, an empty string and false. Now take a group with two sampled fields, A and B, and an empty field C. Writing true checks A and B, leaves C alone, and yields 2, "A, B" and true.

Existing use is unaffected in its signatures: the constructors keep their parameters, and `Fields`, `IsExpanded` and `IsChecked` keep their types. The new members are additions that the window's tree template still has to bind before a user sees them, and that is a separate step. One limit remains: `Values` is a mutable list, so samples appended after a field joins its group would not refresh the state until the next check or collection change. The field receives its list at construction, and it is probably complete by then.

Tests should pin the three states through single field changes, the skipped empty field, and the clearing of an empty field that was checked by hand. They should also count notifications: a group-wide check of three sampled fields starting from none raises `CheckState` once, while the parent still hears about each field. Adding an unchecked field with samples to a fully checked group must turn the state to null. Writing null, or writing true to a group with no samples, must leave every field as it is and still raise the notification when the state differs from what was written.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Group of fields from a single log message type (e.g. ATT, GPS).
+/// Group of fields from a single log message type (e.g. ATT, GPS). Summarises which of its fields
+/// are checked, so a collapsed group can still show what it contributes to the chart.
 /// </summary>
 public class LogMessageGroupViewModel : ObservableObject
 {
@@ -41,12 +42,91 @@
         set => SetProperty(ref _isExpanded, value);
     }
 
+    private int _checkedCount;
+    /// <summary>
+    /// Number of fields in this group that are checked.
+    /// </summary>
+    public int CheckedCount => _checkedCount;
+
+    private string _checkedFieldNames = string.Empty;
+    /// <summary>
+    /// Names of the checked fields in tree order, e.g. "Roll, Pitch". Empty when none is checked.
+    /// </summary>
+    public string CheckedFieldNames => _checkedFieldNames;
+
+    private bool? _checkState = false;
+    /// <summary>
+    /// False when no field is checked, true when every field with samples is, null for a mix.
+    /// Setting true checks every field with samples; setting false clears the whole group.
+    /// </summary>
+    public bool? CheckState
+    {
+        get => _checkState;
+        set
+        {
+            // Null only describes a mix, so there is nothing to apply for it.
+            if (value.HasValue)
+                SetAllChecked(value.Value);
+
+            // The result can differ from the request (null, or no field with samples), and a bound
+            // check box then has to be told to read the real state back.
+            if (_checkState != value)
+                OnPropertyChanged(nameof(CheckState));
+        }
+    }
+
+    // Set while SetAllChecked runs, so the group reports one result instead of every step.
+    private bool _isUpdatingFields;
+
     private readonly LogAnalysisViewModel _parent;
 
     public LogMessageGroupViewModel(string name, LogAnalysisViewModel parent)
     {
         Name = name;
         _parent = parent;
+
+        // Fields are added after construction, and each one can change what "all checked" means.
+        Fields.CollectionChanged += (_, _) => UpdateCheckState();
+    }
+
+    /// <summary>
+    /// Recomputes the check summary from the fields. Runs when a field is checked or unchecked and
+    /// when the field list changes.
+    /// </summary>
+    internal void UpdateCheckState()
+    {
+        if (_isUpdatingFields) return;
+
+        var checkedFields = Fields.Where(f => f.IsChecked).ToList();
+
+        bool? state = null;
+        if (checkedFields.Count == 0)
+            state = false;
+        else if (Fields.All(f => f.IsChecked || !f.HasData))
+            state = true;
+
+        SetProperty(ref _checkedCount, checkedFields.Count, nameof(CheckedCount));
+        SetProperty(ref _checkedFieldNames, string.Join(", ", checkedFields.Select(f => f.Name)), nameof(CheckedFieldNames));
+        SetProperty(ref _checkState, state, nameof(CheckState));
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
+        _isUpdatingFields = true;
+        try
+        {
+            foreach (var field in Fields)
+            {
+                // A field without samples has nothing to plot, but it can still be cleared.
+                if (!isChecked || field.HasData)
+                    field.IsChecked = isChecked;
+            }
+        }
+        finally
+        {
+            _isUpdatingFields = false;
+            UpdateCheckState();
+        }
     }
 }
 
@@ -63,6 +143,8 @@
     public string FullName => $"{_group.Name}.{Name}";
     public List<double> Values { get; }
     public List<double> Timestamps { get; }
+    /// <summary>False when the field has no samples, so there is nothing to plot.</summary>
+    public bool HasData => Values.Count > 0;
 
     private bool _isChecked;
     public bool IsChecked
@@ -70,10 +152,15 @@
         get => _isChecked;
         set
         {
-            // Only a real change notifies the parent, so setting the same value twice never
-            // re-triggers chart updates.
+            // Only a real change notifies the group and the parent, so setting the same value twice
+            // never re-triggers chart updates.
             if (SetProperty(ref _isChecked, value))
+            {
+                // Group first, so its summary is current when the parent reacts. During a
+                // group-wide change the summary follows once all fields are set.
+                _group.UpdateCheckState();
                 _parent.OnFieldCheckStateChanged(this);
+            }
         }
     }
 
@@ -143,7 +230,7 @@
         Color = color;
         // With no samples MinValue and MaxValue both stay 0, since Min and Max throw on an empty
         // list.
-        if (field.Values.Count > 0)
+        if (field.HasData)
         {
             MinValue = field.Values.Min();
             MaxValue = field.Values.Max();
